The TRIC light switches the green laser on and off and sets its power, but keeps no account of how much light it has given. Fading of the dye depends on both time and power, so an operator cannot judge how much a sample has already received. We want to read, at any moment, the green light given so far, expressed as seconds at full power, using the whole percent the laser really gets. It must stay right when power changes while lit, and be resettable for a new sample. If the light was on before any power was set here, the figure should read as unknown, not low.

Today the three operations are plain pass-throughs. LightOn calls OpenLaser on the green channel, LightOff calls CloseLaser on it, and SetPower hands over the percent cast to int. Nothing is kept afterwards: not when the channel opened, not which percent was in force. The need follows from that. This class is the one place where both halves of the answer, time and power, pass by, and it drops both.

The quantity I want is time multiplied by power, scaled so that one second at 100 percent counts as one. On-time alone would be simpler, but it would make ten seconds at 5 percent look the same as ten seconds at 80, which is no help in judging fading. I keep the running total as a double in seconds, and a Stopwatch that runs only while the green channel is open. A Stopwatch is better here than subtracting two DateTime values, because a correction of the system clock in the middle of a run would distort the result.

The percent that counts has to be the one the laser gets, not the one the caller asks for. SetPower truncates, so a request of 20.7 arrives as 20. I therefore store the same cast value. With SetPower(20.7), then LightOn, ten seconds and LightOff, the present code sends 20, opens and closes the channel, and there is nothing to ask afterwards. With the new code the same calls reach the laser, and DoseSeconds reads 10 times 20 over 100, so 2. Using the raw argument would give 2.07, for light that was never requested of the device.

A change of power while the light is on is the case that a naive version gets wrong. If I only multiplied at LightOff by the latest percent, five seconds at 20 followed by four seconds at 50 would come out as nine seconds at 50, which is 4.5. The right answer is 1 plus 2, so 3. So SetPower has to settle the stretch that has just ended at the old percent, restart the clock, and only then take over the new percent. That order matters, since the running part is always computed with the stored percent.

Then there is the power before anyone has called SetPower on this object. The laser has some setting of its own, and I do not know it. Starting the stored percent at 0 would silently report too little light, and starting it at 100 would be a guess in the other direction. I start it at double.NaN. If the light is on during that time, the product is NaN and so is every total built on it, which tells the reader that the figure is unknown. If the power is set before the light goes on, the NaN never enters the sum, because the running part is left out while the clock stands still.

Failures of the laser calls decide where the bookkeeping goes. I put it after each call, never before. If OpenLaser throws, the clock does not start. If CloseLaser throws, the light may well still be on, so the clock goes on running, which is the cautious reading. If SetPower throws, the old percent stays in force for the count. The calls to the laser keep their arguments and their order, so a caller that ignores the new figure notices no difference.

Repeated calls need no special handling. Start on a Stopwatch that is already running does nothing, so a second LightOn does not lose the time so far. A second LightOff adds no running part and resets a clock that is already at zero.

The reset for a new sample has to work while the light is on as well. It sets the total to 0 and restarts the clock if it is running, so light from that moment on still counts. That is the same step as in SetPower with a different amount carried over, hence one small private helper for both. Resetting leaves the stored percent alone, because the laser's setting has not changed. It also clears a NaN total, though the total becomes NaN again if the light is on and the power is still unknown.

There are limits. The count covers only what goes through this object; if other code drives the green channel directly, that light is missed. I add no locking, so reading the total from another thread during a switch could give a momentarily wrong value; whether anything will do that still has to be checked. The TRIC imager creates its light with new LightDevTRIC() directly inside the SetLightOper call, which keeps compiling because I leave construction alone. To show the figure, it would have to hold on to that object, which is a separate step.

A test should use a fake laser and compare with a tolerance, since real time passes. It should pin the truncated percent, the change of power while lit, the repeated LightOn and LightOff, the reset both lit and dark, NaN when the light comes on before any SetPower, and a CloseLaser that throws and leaves the count running.

@@ -3,6 +3,7 @@
  * light classes look up the same proxy name and use the red and blue channels.
  */
 using System;
+using System.Diagnostics;
 using BelteVik.Control.Interface;
 using BelteVik.Control.Channel;
 using BelteVik.Control.Helper.Common;
@@ -13,6 +14,28 @@
     public class LightDevTRIC : IChannelLightOper
     {
         private DevProxy _Light = null;
+
+        // Runs only while the green channel is open.
+        private readonly Stopwatch _LitClock = new Stopwatch();
+        // Dose of the stretches of light that are already settled.
+        private double _SettledDose = 0;
+        // Whole percent last given to the laser here, NaN until SetPower has been called.
+        private double _Percent = double.NaN;
+
+        /// <summary>
+        /// Green light given so far, in seconds at full power: 10 s at 20 percent count as 2. The
+        /// value is NaN when the light was on before SetPower had been called on this object,
+        /// since the percent of that time is not known.
+        /// </summary>
+        public double DoseSeconds
+        {
+            get
+            {
+                if (!_LitClock.IsRunning)
+                    return _SettledDose;
+                return _SettledDose + _LitClock.Elapsed.TotalSeconds * _Percent / 100;
+            }
+        }
 
         /// <summary>
         /// The proxy is looked up once. When device 1 is absent, the early return leaves _Light
@@ -33,6 +56,9 @@
                 if (_Light != null)
                 {
                     _Light.Get<ILaser>().CloseLaser(CNILaserColorChannel.CNILaserColorChannel_Green);
+                    // Not reached when closing fails: the light may still be on and keeps counting.
+                    _SettledDose = DoseSeconds;
+                    _LitClock.Reset();
                 }
                 else
                 {
@@ -54,6 +80,8 @@
                 if (_Light != null)
                 {
                     _Light.Get<ILaser>().OpenLaser(CNILaserColorChannel.CNILaserColorChannel_Green);
+                    // Has no effect when the light was already on.
+                    _LitClock.Start();
                 }
                 else
                 {
@@ -68,8 +96,29 @@
 
 
         /// <summary>
+        /// Sets DoseSeconds back to 0, for a new sample. Light that is on keeps counting from here.
+        /// </summary>
+        public void ResetDose()
+        {
+            RestartDose(0);
+        }
+
+        /// <summary>
+        /// Takes settledDose as the dose so far and, if the light is on, starts a new stretch.
+        /// </summary>
+        private void RestartDose(double settledDose)
+        {
+            _SettledDose = settledDose;
+            if (_LitClock.IsRunning)
+            {
+                _LitClock.Reset();
+                _LitClock.Start();
+            }
+        }
+
+        /// <summary>
         /// percent is cast to int before it reaches the laser, so 33.3 becomes 33 and -0.2 becomes
-        /// 0.
+        /// 0. DoseSeconds counts with the cast value too.
         /// </summary>
         public void SetPower(double percent)
         {
@@ -78,6 +127,9 @@
                 if (_Light != null)
                 {
                     _Light.Get<ILaser>().SetPower(CNILaserColorChannel.CNILaserColorChannel_Green, (int)percent);
+                    // Settle the time at the old percent before the new one takes over.
+                    RestartDose(DoseSeconds);
+                    _Percent = (int)percent;
                 }
                 else
                 {
